The miner starts its stab at any living player in range and in front of it, even when a wall stands between them. It then stabs uselessly at solid tiles. It should stab only at players it has an open path to, so its attacks look deliberate.

When m_fStabDelay has run out, the loop over PlayerSpawner.Singleton.Players picks the first living player whose horizontal distance lies between STAB_MINRANGE and STAB_MAXRANGE, whose vulnerability box meets the ViewZone, and whom the miner is facing. None of those conditions looks at the playfield, so a wall between the two changes nothing and the miner still goes into MinerStates.Stab. GetRectangleBetween already describes the space that matters, from the top of the higher body to the feet of the lower one, but it only measures against GetTargetPlayer().

I want the stab to ask whether that space is free of playfield tiles. Passing the current target's rectangle into the loop would be wrong with several players: the candidate in the loop need not be the target, so a wall in front of one could veto or permit a stab at another. So the measurement takes the player as an argument, and the version without arguments keeps its null check and hands over the current target, which gives its callers the same rectangle as before. The turn decision probably applies the same playfield test, so I use the same mask, PlayfieldMask.ALL; that is worth confirming. The collision query goes last in the condition, so it only runs once the cheap checks pass.

Take a miner at (200, 300) with box height 32, facing a player at (100, 300) with height 40 and inside the view zone. The distance is 100, so today the stab starts whatever stands between them. With the new condition the rectangle has X 100, width 100, Y 260 and height 40; a solid tile around X 150 at that height blocks the stab, while open ground lets it start as before. A player 20 or 150 away is still refused on distance alone.

A blocked first player must not end the search, and it doesn't: break is reached only when a stab starts, so a second player with a clear path can still be chosen. One visible consequence is that a player standing on a raised ledge may no longer draw a stab, because the rectangle reaches down to the lower feet and can take in the ledge's tiles. I accept that, since the ledge is in the way. Tests should pin the walled and open cases at distance 100, two players with only the first behind a wall, and an unchanged rectangle for the current target, including the empty one when there is none.

@@ -98,15 +98,20 @@
             if (this.GetTargetPlayer() == null)
                 return Rectangle.Empty;
 
+            return GetRectangleBetween(this.GetTargetPlayer());
+        }
+
+        private Rectangle GetRectangleBetween(Player player)
+        {
             // Spans from the left X of the two to the right X, and from the top of the higher body
             // to the feet of the lower one. Example: miner at (200, 300) with box height 32 and
             // player at (120, 280) with height 40 give X 120, width 80, Y 240 and height 60.
             return new Rectangle()
             {
-                X = this.GetTargetPlayer().Position.X <= this.Position.X ? (int)this.GetTargetPlayer().Position.X : (int)this.Position.X,
-                Y = this.GetTargetPlayer().Position.Y <= this.Position.Y ? (int)this.GetTargetPlayer().Position.Y - this.GetTargetPlayer().CollisionBox.Height : (int)this.Position.Y - this.CollisionBox.Height,
-                Width = Math.Abs((int)this.GetTargetPlayer().Position.X - (int)this.Position.X),
-                Height = this.GetTargetPlayer().Position.Y <= this.Position.Y ? (int)Position.Y - (int)(this.GetTargetPlayer().Position.Y - this.GetTargetPlayer().CollisionBox.Height) : (int)this.GetTargetPlayer().Position.Y - (int)(Position.Y - this.CollisionBox.Height)
+                X = player.Position.X <= this.Position.X ? (int)player.Position.X : (int)this.Position.X,
+                Y = player.Position.Y <= this.Position.Y ? (int)player.Position.Y - player.CollisionBox.Height : (int)this.Position.Y - this.CollisionBox.Height,
+                Width = Math.Abs((int)player.Position.X - (int)this.Position.X),
+                Height = player.Position.Y <= this.Position.Y ? (int)Position.Y - (int)(player.Position.Y - player.CollisionBox.Height) : (int)player.Position.Y - (int)(Position.Y - this.CollisionBox.Height)
             };
         }
 
@@ -339,13 +344,15 @@
                     {
                         // With the cooldown over, the first living player meeting every stab
                         // condition starts a stab, and break leaves only the loop. Example: a
-                        // player 100 units away qualifies, while one 20 or 150 away does not.
+                        // player 100 units away qualifies, while one 20 or 150 away does not. A
+                        // playfield tile between the miner and that player also rules the stab out.
                         foreach( Player player in PlayerSpawner.Singleton.Players )
                         {
                             if( !player.IsDead )
                             {
                                 Vector3 diff = player.Position - Position;
-                                if( Math.Abs( diff.X ) >= STAB_MINRANGE && Math.Abs( diff.X ) <= STAB_MAXRANGE && ViewZone.Intersects( player.GetVulnerabilityBox() ) && FacingGameObject( player ) )
+                                if( Math.Abs( diff.X ) >= STAB_MINRANGE && Math.Abs( diff.X ) <= STAB_MAXRANGE && ViewZone.Intersects( player.GetVulnerabilityBox() ) && FacingGameObject( player )
+                                    && !Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield( GetRectangleBetween( player ), PlayfieldMask.ALL, false, out v ) )
                                 {
                                     m_fsm.ChangeState( (byte)MinerStates.Stab );
                                     break;
